A projection item is tied for good to the LCS it was created with. Its three sizes are taken in that LCS and its view planes come from it, so showing the same operation in another LCS means going back to the source operation and rebuilding the item, even though the item already holds that operation. I want an existing item to be usable in a different LCS, both for sizes and for drawing, without disturbing the original. Callers should also be able to ask which LCS an item belongs to, and whether its sizes were really measured or are just zeros. Existing calls must behave as before.

Create does all the measuring in one go. It builds an OperationCollector, assigns the LCS to it, stores that LCS in the item, asks for the bounds and copies three numbers out of them: the local width into volume, the height into weight and the local height into surfaceArea. After that nothing can bring the item and a different LCS together, because the measuring code exists only inside Create.

CreateProjection has the same limit on the drawing side. It insists on a stored operation and a stored LCS, and each of the three handled settings takes its plane from this.lcs.Geometry. A caller who wants the XY plane of some other LCS has no way to say so.

Going back to Create is a poor answer for somebody who only holds the item. The choice between the operation and its top operation arrives as the useTopOperation argument, is used once to pick the collector and is then forgotten. Guess that flag wrongly the second time and the sizes describe a different body, with nothing to show it. So the item has to remember the flag, and that is the one piece of state the feature cannot do without.

I move the measuring into a private Measure method that takes the operation, the flag and the LCS, and let Create call it. The collector expression stays as it is, and so does the order of the steps: assign, store the LCS, fetch the bounds, read the sizes. For a fresh item the outcome is therefore the same as today. Passing the operation in also matters, because Create calls Measure from inside its block for a non-null operation and I do not want the method to depend silently on a field that may not be filled at that point.

Measure does need one thing that the code in Create could skip. In Create the item is new, so when the bounds come back null the three sizes are simply still 0. A copy of an existing item already carries numbers from its old LCS. If Measure only wrote the sizes when bounds exist, the copy would pair the new LCS with the old sizes. So it sets all three to 0 first and fills them only when there are bounds.

For the public operation I prefer a method that returns a separate item over one that changes the item in place. Apart from SetTag, the accessors around IsVisible only read, and FragmentGroup is built from a ProjectionItem and clones its head item elsewhere, so items are held by groups. Changing the sizes under a group that has already compared them would be hard to trace. A new item called InLcs leaves the first one alone, and the caller decides what to do with each.

The FragmentInfo is the awkward part. Going by its role, it probably carries measurements that belong to an LCS too, and the header comment says that the conversion to ObjectSnapshot feeds the comparisons in FragmentGrouper. If InLcs quietly reused the old info, an item could offer sizes from two different coordinate systems at once. I cannot safely derive a new info here, so InLcs asks for one, just as Create does, and stores it as given. A caller who knows that the old one still fits can pass item.Info().

Copying the remaining fields is already the job of Clone, whose initializer lists them one by one. I keep that list in a single place by turning it into a private CopyWithInfo that receives the info to store, with Clone passing this.info?.Clone() as it does now. A second list for InLcs would drift away from the first as soon as a field is added. The two new fields go into the shared list as well, otherwise a clone would lose the choice of top operation and measure the wrong body later.

The tag is missing from what Clone copies today. I leave that alone, since groups rely on Clone and a tag that suddenly appears there would be a change nobody asked for. InLcs stands for the same item in another LCS, though, so dropping the tag there would be a surprise, and it copies the tag itself. The comments state the difference so that it reads as intended.

Take an operation whose bounds in LCS A have a local width of 40, a height of 10 and a local height of 25, and in LCS B 25, 10 and 40. Created with A, the item gives Volume() 40, Weight() 10 and SurfaceArea() 25, today and afterwards. Today that is all one can get from it. With the new method, item.InLcs(B, infoB) gives 25, 10 and 40, its Lcs() is B, and the first item still answers 40, 10 and 25. If B yields no bounds at all, the new item gives 0, 0 and 0 and IsMeasured() is false.

IsMeasured earns its place through that last case. A size of 0 can mean a flat body or a missing measurement, and once callers try several coordinate systems they have to tell the two apart. Lcs is the matching question for two items that share an operation and differ only in where they were measured.

For drawing, a full measurement would be wasted work when only the view is wanted. So CreateProjection gets an overload with an LCS as its fourth argument, and the present three-argument form passes this.lcs to it. With akb, an item created with A is drawn on A.Geometry.PlaneXY through the old form and on B.Geometry.PlaneXY when B is given. The mapping of akb, akC and akc to their planes does not move, and other settings still leave the plane as it was created. The null result also carries over: no operation or no LCS means no projection.

An item without an operation stays harmless. InLcs skips Measure for it, so the LCS it is given is not stored, which matches how Create treats a null operation. The sizes remain 0, IsMeasured() is false and both forms of CreateProjection return null. A null LCS with a real operation goes to the collector exactly as it would from Create, and how the collector takes that still has to be checked; I do not add a rule of my own for it.

Tests should pin down that InLcs leaves the source item's sizes and LCS untouched, that an item created with useTopOperation set to true still measures the top operation after InLcs and after Clone followed by InLcs, and that missing bounds yield zeros instead of the previous sizes. They should also check that the tag survives InLcs but not Clone, and that the two forms of CreateProjection pick the same plane when the item's own LCS is passed explicitly. The first three matter most, because a mistake there gives plausible numbers and no exception.

@@ -3,7 +3,9 @@
  * sizes of its bounds in a given LCS. Create fills the item from the operation, and
  * CreateProjection turns it into an element projection on a page. The implicit conversion to
  * ObjectSnapshot feeds the comparisons in FragmentGrouper. Clone copies the values and the
- * FragmentInfo but shares the operation and LCS objects.
+ * FragmentInfo but shares the operation and LCS objects. InLcs gives a separate item for the
+ * same operation measured in another LCS, and CreateProjection can also be given the LCS whose
+ * planes it draws on.
  */
 using App.Controls;
 using App.Dialogs;
@@ -32,6 +34,10 @@
     private FragmentInfo info;
     private TFlex.Model.Model3D.Operation operation;
     private TFlex.Model.Model3D.LCS lcs;
+    // Kept from Create so that a later measurement in another LCS picks the same operation.
+    private bool useTopOperation;
+    // False while volume, weight and surfaceArea are 0 only because there were no bounds.
+    private bool isMeasured;
 
     public string Title() => this.title;
 
@@ -58,6 +64,18 @@
     public string Name() => this.name;
 
     public bool IsVisible() => this.isVisible;
+
+    /// <summary>
+    /// The LCS in which the sizes are taken and on whose planes the item is drawn by default.
+    /// Null when the item has no operation or was given no LCS.
+    /// </summary>
+    public TFlex.Model.Model3D.LCS Lcs() => this.lcs;
+
+    /// <summary>
+    /// True when the operation had bounds in the item's LCS. When false, Volume, Weight and
+    /// SurfaceArea are 0 because nothing was measured, not because the operation is flat.
+    /// </summary>
+    public bool IsMeasured() => this.isMeasured;
 
     private ProjectionItem()
     {
@@ -84,20 +102,7 @@
         // title is set only for Fragment3D operations; any other operation leaves it null.
         if (operation is TFlex.Model.Model3D.Fragment3D fragment)
           item.title = OperationGrouper.GetFragmentCategory(fragment);
-        // The top operation is measured only when useTopOperation is true and one exists, as in
-        // FragmentInfo.FromFragment.
-        OperationCollector collector = !useTopOperation ? new OperationCollector(operation) : (operation.TopOperation == null ? new OperationCollector(operation) : new OperationCollector(operation.TopOperation));
-        ((IModelBuilder) collector).Assign(lcs);
-        item.lcs = lcs;
-        Dimensioning.OperationBounds bounds = ((IModelBuilder) collector).SourceItem();
-        // From the bounds in the given LCS, volume takes the local width, weight the height and
-        // surfaceArea the local height; with no bounds, all three stay 0.
-        if (bounds != null)
-        {
-          item.volume = bounds.GetLocalWidth();
-          item.weight = bounds.GetHeight();
-          item.surfaceArea = bounds.GetLocalHeight();
-        }
+        item.Measure(operation, useTopOperation, lcs);
         // cost and score stay 0 when the operation has no such real property.
         double? realProperty = operation.GetRealProperty(ResourceStrings.LookupString4382());
         if (realProperty.HasValue)
@@ -111,7 +116,55 @@
       return item;
     }
 
-    public ProjectionItem Clone() => new ProjectionItem()
+    public ProjectionItem Clone() => this.CopyWithInfo(this.info?.Clone());
+
+    /// <summary>
+    /// Returns a separate item for the same operation, measured in lcs; this item is not changed.
+    /// The info is stored as given. It carries sizes of its own, so it should suit lcs as well.
+    /// All values that do not depend on the LCS are kept, including the tag, which Clone leaves
+    /// out. Without an operation there is nothing to measure, and lcs is not stored.
+    /// </summary>
+    public ProjectionItem InLcs(TFlex.Model.Model3D.LCS lcs, FragmentInfo info)
+    {
+      ProjectionItem item = this.CopyWithInfo(info);
+      item.tag = this.tag;
+      if (this.operation != null)
+        item.Measure(this.operation, this.useTopOperation, lcs);
+      return item;
+    }
+
+    /// <summary>
+    /// Stores lcs and takes the sizes of the operation's bounds in it. Sizes from an earlier LCS
+    /// are always discarded, even when there are no bounds in the new one.
+    /// </summary>
+    private void Measure(
+      TFlex.Model.Model3D.Operation operation,
+      bool useTopOperation,
+      TFlex.Model.Model3D.LCS lcs)
+    {
+      this.useTopOperation = useTopOperation;
+      // The top operation is measured only when useTopOperation is true and one exists, as in
+      // FragmentInfo.FromFragment.
+      OperationCollector collector = !useTopOperation ? new OperationCollector(operation) : (operation.TopOperation == null ? new OperationCollector(operation) : new OperationCollector(operation.TopOperation));
+      ((IModelBuilder) collector).Assign(lcs);
+      this.lcs = lcs;
+      Dimensioning.OperationBounds bounds = ((IModelBuilder) collector).SourceItem();
+      this.isMeasured = bounds != null;
+      // From the bounds in the given LCS, volume takes the local width, weight the height and
+      // surfaceArea the local height; with no bounds, all three are 0.
+      this.volume = 0.0;
+      this.weight = 0.0;
+      this.surfaceArea = 0.0;
+      if (bounds != null)
+      {
+        this.volume = bounds.GetLocalWidth();
+        this.weight = bounds.GetHeight();
+        this.surfaceArea = bounds.GetLocalHeight();
+      }
+    }
+
+    // Copies everything but the tag and stores the given info in place of this item's own.
+    private ProjectionItem CopyWithInfo(FragmentInfo info) => new ProjectionItem()
     {
       title = this.title,
       category = this.category,
@@ -121,11 +174,13 @@
       isVisible = this.isVisible,
       cost = this.cost,
       order = this.order,
-      info = this.info?.Clone(),
+      info = info,
       name = this.name,
       operation = this.operation,
       score = this.score,
-      lcs = this.lcs
+      lcs = this.lcs,
+      useTopOperation = this.useTopOperation,
+      isMeasured = this.isMeasured
     };
 
     /// <summary>
@@ -137,25 +192,39 @@
       TFlex.Model.Page page,
       global::Dialogs.ProjectionSettings view)
     {
+      return this.CreateProjection(document, page, view, this.lcs);
+    }
+
+    /// <summary>
+    /// Draws the item's operation on the planes of lcs instead of those of the item's own LCS.
+    /// Nothing is measured, and the item keeps its sizes and its LCS. Returns null when the item
+    /// has no operation or lcs is null.
+    /// </summary>
+    public TFlex.Model.Model3D.Projection CreateProjection(
+      TFlex.Model.Document document,
+      TFlex.Model.Page page,
+      global::Dialogs.ProjectionSettings view,
+      TFlex.Model.Model3D.LCS lcs)
+    {
       TFlex.Model.Model3D.ElementProjection elementProjection = (TFlex.Model.Model3D.ElementProjection) null;
-      if (this.operation != null && this.lcs != null)
+      if (this.operation != null && lcs != null)
       {
         elementProjection = new TFlex.Model.Model3D.ElementProjection(document);
         ((TFlex.Model.Model3D.Projection) elementProjection).SetViewType((TFlex.Model.Model3D.ProjectionType) 4096);
         ((TFlex.Model.Model3D.SimpleDrawingProjection) elementProjection).AddOperation(this.operation);
         ((TFlex.Model.Model3D.Projection) elementProjection).Page = page;
-        // The view plane comes from the stored LCS: akb uses its XY plane, akC its YZ plane and
+        // The view plane comes from the given LCS: akb uses its XY plane, akC its YZ plane and
         // akc its XZ plane. Any other setting leaves the plane as the projection was created.
         switch (view)
         {
           case global::Dialogs.ProjectionSettings.akb:
-            ((TFlex.Model.Model3D.NonStandardProjection) elementProjection).ViewPlane = this.lcs.Geometry.PlaneXY;
+            ((TFlex.Model.Model3D.NonStandardProjection) elementProjection).ViewPlane = lcs.Geometry.PlaneXY;
             break;
           case global::Dialogs.ProjectionSettings.akC:
-            ((TFlex.Model.Model3D.NonStandardProjection) elementProjection).ViewPlane = this.lcs.Geometry.PlaneYZ;
+            ((TFlex.Model.Model3D.NonStandardProjection) elementProjection).ViewPlane = lcs.Geometry.PlaneYZ;
             break;
           case global::Dialogs.ProjectionSettings.akc:
-            ((TFlex.Model.Model3D.NonStandardProjection) elementProjection).ViewPlane = this.lcs.Geometry.PlaneXZ;
+            ((TFlex.Model.Model3D.NonStandardProjection) elementProjection).ViewPlane = lcs.Geometry.PlaneXZ;
             break;
         }
       }
